Fullscreen mode can only be requested by size today. Windows chooses the refresh rate, and the list of display modes shows a size offered at several rates just once, so nobody can see that a faster rate exists. On a high-refresh monitor the game may run slower than the screen allows. We want to find out which refresh rates a given 32-bit resolution supports, and to ask for one of them when switching. A rate the display does not accept should be reported as failure. Requests that give only a size must behave as they do now.

SetDisplayMode takes a Size, fills in 32 bits per pixel, the width and the height, and marks exactly those three in dmFields. Its own summary says that the refresh rate is left out. Windows reads only the fields that dmFields names, so the rate is whatever the system settles on for that size. On a monitor that offers 1920 by 1080 at both 60 and 144 hertz, a caller has no way to express a preference.

The other half of the gap is discovery. The summary on GetDisplayModes says that a size offered at several refresh rates appears once, because width and height are packed into one integer and duplicates are dropped. That is right for a list of resolutions, but the rates vanish in the process. Even if SetDisplayMode accepted a rate, a caller would have to guess which values are worth passing. The need is therefore two things that belong together: a way to list the rates for a size, and a way to request one.

I don't want to change what GetDisplayModes returns. The main form assigns its result to a Size array, and a Size has no room for a rate. Returning a richer type would break that caller, and returning each size once per rate would probably fill a resolution menu with repeats. A separate query, GetRefreshRates, takes a size and returns an int array, which also fits how such a choice is normally made: first the resolution, then a rate that goes with it. I only add a pointer to it in the GetDisplayModes summary.

GetRefreshRates walks the display modes from index 0 until EnumDisplaySettings returns false, keeps those with 32 bits per pixel and the exact width and height, and collects dmDisplayFrequency. It uses a binary search and inserts at the complement of a negative index, so the result is ascending without duplicates. Filtering on 32 bits matters because SetDisplayMode always asks for 32; a rate that exists only at another depth would be a false promise. I could pull the loop out into a helper shared with GetDisplayModes, but the two differ in both filter and key, and the helper would need a callback to save a handful of lines.

One detail of the Windows API needs care. A dmDisplayFrequency of 0 or 1 doesn't mean zero or one hertz; it stands for the hardware's default rate. Listing a 1 next to 60 and 144 would look like nonsense in a menu. I put that threshold in User32 as DEFAULT_FREQUENCY_MAX, next to the special mode numbers, with a comment explaining it. The listing skips anything at or below it, and the mode switch treats the same values as no preference. Having both sides use one constant keeps them from drifting apart.

As an example, suppose the driver reports 32-bit 1920 by 1080 modes at 144, 60, 60 again and 1. Today all four collapse into the single packed value 125830200, and the caller learns only that the size exists. With GetRefreshRates for that size, 144 goes into an empty list, 60 is inserted in front of it, the second 60 is found and ignored, and the 1 is skipped. The result is 60 followed by 144. A 1280 by 720 mode in the same enumeration has no influence on it.

For switching, I add an overload of SetDisplayMode that takes the size and a refreshRate in hertz. The existing one-argument form stays and passes 0 along. The main form calls it with just a Size, so that call still compiles and still binds to the same signature. An optional parameter would also work at source level, but two methods let each summary say plainly what it promises. The body that fills the DEVMODE exists once, in the longer form, so the two can't disagree about depth or flags.

In the longer form the frequency is written, and DM.DisplayFrequency added to dmFields, only when refreshRate is above the threshold. Setting the value without the bit would have no effect, since the API takes the field into account only when it is named. Setting the bit with a 0 would turn a request that says nothing about the rate into one that names the default, and I would rather not alter that for existing callers. So a size of 1920 by 1080 alone still gives the same three bits in dmFields, while the same size with 144 gives those three plus the frequency bit and a dmDisplayFrequency of 144.

A rate the display can't do needs no new error path. The return statement already compares the API's answer with DISP_CHANGE.Successful, so an unsupported combination comes back as false. I considered retrying without the rate in that case, but then true would no longer mean that the caller got what it asked for. A caller that prefers any rate over none can call the size-only form itself. I extend the DISP_CHANGE summary to mention BadMode, since that result becomes much easier to provoke once a rate can be named.

Two comments would otherwise become false. The one on dmFields says SetDisplayMode sets only bits per pixel, width and height, and the summary on SetDisplayMode says the refresh rate is left out. Both have to describe the conditional frequency. The change still goes through the same Fullscreen flag as before, and the program already restores the default display mode through a separate call, so I expect no extra cleanup for a chosen rate, though that is worth confirming on a real screen.

Negative or absurd rates deserve a word. Anything at or below 1, including negative numbers, means no preference, which is forgiving to a settings value that was never filled in. Something like 1000 is passed through and is for Windows to refuse. I don't check the rate against GetRefreshRates first, because that would enumerate every mode again only to predict an answer the API gives anyway. An unknown size passed to GetRefreshRates simply yields an empty array.

Most of this depends on real display hardware, so a test can pin down only properties rather than fixed lists. For each size from GetDisplayModes, the rates should be strictly ascending and every one above 1. A size of 1 by 1 should give an empty array on any ordinary machine. By hand, on a monitor with several rates, I would switch to the highest listed one and check it in the system's display settings, then confirm that the size-only form works as before and that an unlisted rate returns false.

@@ -48,6 +48,10 @@
 		{
             public const int ENUM_CURRENT_SETTINGS = -1;
             public const int ENUM_REGISTRY_SETTINGS = -2;
+
+            // A dmDisplayFrequency of 0 or 1 stands for the hardware's default refresh rate;
+            // only larger values are real rates in hertz.
+            public const int DEFAULT_FREQUENCY_MAX = 1;
 
 			#region User32 Constants
 			public const int WM_SYSCOMMAND              = 0x0112;
@@ -125,7 +129,8 @@
 
 			/// <summary>
 			/// Return codes of ChangeDisplaySettings. Callers here count only Successful as
-			/// success, so Restart is reported as false.
+			/// success, so Restart is reported as false. So is BadMode, the answer to a size or
+			/// refresh rate the display does not support.
 			/// </summary>
 			public enum DISP_CHANGE
 			{
@@ -203,8 +208,9 @@
 				public short dmDriverExtra;
 
 				/// <summary>
-				/// Tells the API which later fields are filled in; SetDisplayMode sets only bits
-				/// per pixel, width and height.
+				/// Tells the API which later fields are filled in; SetDisplayMode sets bits per
+				/// pixel, width and height, and adds the display frequency only when a refresh
+				/// rate is requested.
 				/// </summary>
 				[FieldOffset(40)]
 				public DM dmFields;
@@ -378,7 +384,8 @@
 		/// Lists distinct 32-bit-colour resolutions. Each mode is packed with the width in the high
 		/// 16 bits and the height in the low 16, then inserted in sorted position. The list
 		/// therefore comes out ordered by width then height, and a size offered at several refresh
-		/// rates appears once. Example: 1920 by 1080 packs to 1920 * 65536 + 1080 = 125830200.
+		/// rates appears once; GetRefreshRates lists the rates of a single size. Example: 1920 by
+		/// 1080 packs to 1920 * 65536 + 1080 = 125830200.
 		/// </summary>
 		public static Size[] GetDisplayModes()
 		{
@@ -415,10 +422,52 @@
 		}
 
 		/// <summary>
-		/// Requests a fullscreen mode at the given size with 32 bits per pixel. Refresh rate and
-		/// the other fields are left out of dmFields.
+		/// Lists the distinct refresh rates, in hertz and ascending, that the display offers at the
+		/// given size with 32-bit colour. Modes that report only the hardware's default rate are
+		/// skipped, so the array is empty when the size is unknown or no real rate is reported.
+		/// </summary>
+		public static int[] GetRefreshRates(Size size)
+		{
+			var rates = new List<int>();
+
+			User32.DEVMODE dm = new User32.DEVMODE();
+			dm.dmSize = (short)Marshal.SizeOf(typeof(User32.DEVMODE));
+
+			for (int iModes = 0; User32.EnumDisplaySettings(null, iModes, ref dm); iModes++)
+			{
+				// SetDisplayMode always asks for 32 bits per pixel, so rates that exist only at
+				// other depths are of no use to the caller.
+				if (dm.dmBitsPerPel != 32 || dm.dmPelsWidth != size.Width || dm.dmPelsHeight != size.Height)
+					continue;
+
+				if (dm.dmDisplayFrequency <= User32.DEFAULT_FREQUENCY_MAX)
+					continue;
+
+				// A negative index means the rate is new, and ~index keeps the list sorted.
+				int index = rates.BinarySearch(dm.dmDisplayFrequency);
+				if (index < 0)
+					rates.Insert(~index, dm.dmDisplayFrequency);
+			}
+
+			return rates.ToArray();
+		}
+
+		/// <summary>
+		/// Requests a fullscreen mode at the given size with 32 bits per pixel and leaves the
+		/// choice of refresh rate to Windows.
 		/// </summary>
 		public static bool SetDisplayMode(Size size)
+		{
+			return SetDisplayMode(size, 0);
+		}
+
+		/// <summary>
+		/// Requests a fullscreen mode at the given size with 32 bits per pixel and the given
+		/// refresh rate in hertz, normally one listed by GetRefreshRates. A rate of 1 or less
+		/// means no preference and is left out of dmFields. Returns false when the display does
+		/// not accept the combination; no other rate is tried.
+		/// </summary>
+		public static bool SetDisplayMode(Size size, int refreshRate)
 		{
 			User32.DEVMODE dm = new User32.DEVMODE();
 			dm.dmSize = (short)Marshal.SizeOf(typeof(User32.DEVMODE));
@@ -426,6 +475,11 @@
 			dm.dmPelsWidth = size.Width;
 			dm.dmPelsHeight = size.Height;
 			dm.dmFields = User32.DM.BitsPerPixel | User32.DM.PelsWidth | User32.DM.PelsHeight;
+			if (refreshRate > User32.DEFAULT_FREQUENCY_MAX)
+			{
+				dm.dmDisplayFrequency = refreshRate;
+				dm.dmFields |= User32.DM.DisplayFrequency;
+			}
 			return User32.ChangeDisplaySettings(ref dm, (int)User32.CDS.Fullscreen) == User32.DISP_CHANGE.Successful;
 		}
 
